The hardship plan tests check the funds left after fees and the resulting offers only with the release2 fee on. Plans without the fee should be pinned as well, for both the remaining funds and the individual offers, so that a fee wrongly charged to them is caught.

The funds check today is a single assertion: 5 for three debts with the flag on gives 0. That proves the clamp and little else. A calculation that returned zero for every payment would pass it, and so would one that charged the fee whatever the flag says. The single-debt lookup on 100 and the payment pause case on 35 also pass true, so in these places the flag's other value goes untested for funds and offers.

I turn the funds check into a theory and keep the 5 case as it is. With the 2.20 fee, three debts cost 6.60, so 100 leaves 93.40; without it, 100 should stay 100. Putting those two rows side by side makes the flag the only difference between them, which a separate fact would show less clearly. The name has to change too, since the test now covers more than the clamp.

For the offers I want amounts that can be worked out by hand. The debts owe 100, 300 and 600, so a fee-free 100 splits into 10, 30 and 60. No offer falls below the 10.00 floor and there is no leftover cent, so a wrongly deducted fee is what would disturb the numbers. With the fee on, the largest debt gets 55.57 from the same payment; without it the lookup should give 60.

The second row is the edge at 30, the smallest payment that covers three minimum offers without a fee. The raw shares are 3, 9 and 18. The first two are 7 and 1 short of the floor, and the third has exactly 8 to give up, so every offer lands on 10. This also guards the pause boundary: if a payment equal to the minimum were treated as a pause, the offers would be zero. I assert the single-debt lookup in the same test, because it takes the flag separately and could probably drift from the list. The expected values rest on the fee being the only per-debt charge, which a run against the calculation still has to confirm.

@@ -30,8 +30,12 @@
     public void PaymentPauseWhenMinimumPlusFeesCannotBeCovered(double payment, bool release2, bool moratorium) =>
         Assert.Equal(moratorium, ((decimal)payment).IsMoratorium(3, release2));
 
-    [Fact]
-    public void FundsAfterFeesNeverGoNegative() => Assert.Equal(0m, 5m.AvailableFunds(3, true));
+    [Theory]
+    [InlineData(5, true, 0)]
+    [InlineData(100, true, 93.40)]    // 3 x 2.20 = 6.60 in fees
+    [InlineData(100, false, 100)]     // no fee to take off
+    public void FundsDropByTheRelease2FeeAndNeverGoNegative(double payment, bool release2, double expected) =>
+        Assert.Equal((decimal)expected, ((decimal)payment).AvailableFunds(3, release2));
 
     [Fact]
     public void ProjectionIsShareOfFundsMeasuredFromMinimum()
@@ -67,6 +71,17 @@
         Assert.Equal(55.57m, GetCreditorProposalAmount(debts[2], debts, 100, true));
     }
 
+    [Theory]
+    [InlineData(100, 10, 30, 60)]    // 10%, 30% and 60% of the full 100
+    [InlineData(30, 10, 10, 10)]     // shares 3, 9 and 18: the last gives up 8 to lift the others to 10
+    public void OffersShareTheWholePaymentWithoutTheFee(double payment, double first, double second, double third)
+    {
+        var debts = Debts();
+        var offers = CalculateProposalOffers(debts, (decimal)payment, false).ToList();
+        Assert.Equal([(decimal)first, (decimal)second, (decimal)third], offers.Select(o => o.OfferAmount));
+        Assert.Equal((decimal)third, GetCreditorProposalAmount(debts[2], debts, (decimal)payment, false));
+    }
+
     [Fact]
     public void EveryOfferIsZeroDuringAPaymentPause() =>
         Assert.All(CalculateProposalOffers(Debts(), 35, true), o => Assert.Equal(0m, o.OfferAmount));
